In the Transfer Duty dialog, one tap on a title records the transfer at once. There is no step to review the choice. A mis-tap on a touchscreen time clock writes a duty change into the punch log that the employee did not intend, and it also triggers a punch-state refresh. Tapping a title should only select it, with the selection clearly marked. The transfer should be sent only when the employee confirms it. Tapping the selected title again should clear it. A title the server withdraws, or a transfer whose outcome is unknown, should not stay ready to confirm.

Today LoadDutyStatusesAsync builds one NavButton per approved title, and each button's callback is `() => TransferDutyStatusAsync(title)`. A single tap therefore marks the dialog busy, switches off the punch buttons and POSTs to the duty-transfer endpoint straight away. On success it closes the popup, sends the page to Home and writes "Duty status changed to … and added to the punch log." Nothing sits between the finger and the server record. The buttons are 48 pixels high, stacked with 4-pixel margins inside a scroll viewer, so tapping the wrong neighbour is easy, and the result lands in the punch log rather than in some reversible setting.

The cause is that the dialog has only one kind of action, "transfer to this title". There is no notion of a chosen-but-not-sent title. I want a two-step flow. A tap on a title sets a pending selection and says so. A separate CONFIRM TRANSFER button in the dialog sends whatever is pending. Everything after the POST except the exception path stays as it is: the busy flag, the session check, the 403 reload, the success path and the finally block. Apart from that, only the way TransferDutyStatusAsync is reached changes.

UpdateDutyTransferButton already manages a dutyTransferSubmitButton. I do not reuse that field for the confirm button. It is never assigned in ShowDutyPopup, so it probably belongs to another page, the DutyTransfer page or Home, and the Home code calls UpdateDutyTransferButton on its own. Taking over that field from the popup and nulling it when the dialog closes could break that page. Instead I add two private fields next to dutyChoiceButtons. pendingDutyStatus is a nullable string. dutyConfirmButton is a nullable Button. Both belong only to the open dialog. ShowDutyPopup resets pendingDutyStatus before it builds the panel, and the Closed handler nulls both. That mirrors how dutyPopup, dutyChoiceHost and dutyChoiceButtons are already handled there.

The confirm button is built in ShowDutyPopup between the scroll viewer and CANCEL. It gets the same colour and width as the title buttons, starts disabled and is stored in dutyConfirmButton. Its callback reads pendingDutyStatus when it is clicked and awaits TransferDutyStatusAsync if the value is not blank. I write it as an async statement lambda, like the SEND MESSAGE handler in the same file. NavButton already accepts a void statement lambda for CANCEL and an async lambda there, so this form compiles whichever delegate NavButton takes. The existing busy checks at the top of TransferDutyStatusAsync still stop a double submit.

Title buttons now call a new SelectDutyChoice(title). It returns early while a transfer or punch is running, or when no popup is open. Otherwise it toggles: if the tapped title equals the pending one, ignoring case, the selection clears, and if not, it becomes the new selection. It then writes a prompt into dutyTransferMessage and calls UpdateDutyTransferButton. I want to de-select by tapping the same title again, because the dialog has no other way to clear a choice short of cancelling.

UpdateDutyTransferButton becomes the one place that derives button state. I compute `idle` once as `!dutyTransferBusy && !punchBusy`. It is used for the existing submit button and for each choice button's IsEnabled, and those conditions are unchanged. Each choice button also gets an Opacity: 1.0 when nothing is pending or when its Tag matches the pending title, and 0.55 otherwise, so the chosen title stands out. I use Opacity rather than content or colour, because NavButton's template and content type are not something this method should assume. The confirm button is enabled only when idle, a title is pending, and that title is not currentDutyStatus. The doc comment is extended to say this.

Reloads need care. After a 403, TransferDutyStatusAsync awaits LoadDutyStatusesAsync, which rebuilds the list. If the server withdrew the pending title, the selection must not survive, or the confirm button would stay live on a title that is no longer approved. After the foreach I set pendingDutyStatus to the first title in the cleaned list that equals it, ignoring case, and FirstOrDefault gives null when there is none. This one line drops a withdrawn title, leaves null as null, and takes on the server's current spelling. Because it runs before the trailing UpdateDutyTransferButton call, opacity and the confirm state are right at once.

The exception path in TransferDutyStatusAsync already tells the user "Transfer confirmation unavailable. Check your punch history before retrying." The existing comment explains why: the server may have recorded the transfer even though the reply was lost. If the selection stayed pending, one tap on CONFIRM TRANSFER would resend it, which is the blind retry that message warns against. So in the catch, under the same session check, I clear pendingDutyStatus together with setting the message, and the user has to pick the title again on purpose. On a non-403 server rejection the server has clearly answered, so I keep the selection and confirm can be retried. On success the popup closes and the Closed handler clears everything, so nothing extra is needed there.

Take titles ["Driver", "Operator"] with currentDutyStatus "Driver". Today the Driver button is disabled and tapping Operator sends the POST immediately. With the new code, tapping Operator sets pendingDutyStatus to "Operator". The message reads "Transfer to Operator? Tap CONFIRM TRANSFER to record it, or tap the title again to clear." Operator keeps opacity 1.0, Driver is disabled and dimmed to 0.55, and confirm becomes enabled. Tapping Operator again gives null, the message "Selection cleared. Tap a title, then CONFIRM TRANSFER to record it.", full opacity everywhere and a disabled confirm. Only tapping confirm sends the POST.

Second example: the pending title is "Operator" and a 403 comes back. If the reload returns ["Driver"], pending becomes null and confirm disables. If it returns ["OPERATOR"], pending becomes "OPERATOR", confirm stays enabled, and the next confirm sends the server's spelling. In both cases the server's error text still overwrites the reload message afterwards, as today.

Some edges stay the same. Choice buttons stay disabled while busy, so SelectDutyChoice's own busy check is only a safety net. The popup's Closing handler still blocks closing mid-request, and CANCEL still does nothing while busy. The load message for a non-empty list changes from "Tap a title to record your transfer. Your current duty is disabled." to "Tap a title, then CONFIRM TRANSFER to record it. Your current duty is disabled." That wording is visible to users, and it is exactly what the task asks for. The empty-list text is kept. The header comment says each button calls TransferDutyStatusAsync, which will no longer be true, so I rewrite that sentence.

Callers are unaffected. Home calls UpdateDutyTransferButton outside the dialog. dutyConfirmButton is then null and dutyChoiceButtons is empty, so the added lines do nothing. Setting Opacity on choice buttons only happens while they exist. LoadEmployeeNavigationAsync and UpdateEmployeeNavigation are unchanged. So are the request body and the endpoint of the transfer, because TransferDutyStatusAsync still receives one title string.

A test should pin down several things. A tap alone never issues the POST. The toggle clears on a second tap of the same title, ignoring case. Confirm is disabled with nothing pending, while busy, and for the current duty. A reload keeps or drops the selection by the case-insensitive membership rule. The network-failure path leaves nothing pending while a plain rejection keeps it. Closing the dialog resets both new fields, so a reopened dialog starts with nothing selected.

@@ -2,8 +2,9 @@
  * Runs the duty-transfer dialog, derives admin rights and the duty workspace buttons from the
  * employee's approved titles, and edits and summarizes the employee's equipment assignment, next
  * to several simpler workspace screens. ShowDutyPopup opens a modal and stores its controls in
- * fields. LoadDutyStatusesAsync fills those fields with one button per title, and each button
- * calls TransferDutyStatusAsync. The async methods capture sessionToken (and the popup) before
+ * fields. LoadDutyStatusesAsync fills those fields with one button per title; a tap only selects
+ * the title, and the dialog's confirm button then calls TransferDutyStatusAsync with the
+ * selection. The async methods capture sessionToken (and the popup) before
  * awaiting and compare them afterwards, so a reply that arrives after sign-out or after the dialog
  * is reopened is dropped. The dutyTransferBusy and punchBusy flags keep a transfer and a punch
  * from overlapping.
@@ -58,6 +59,21 @@
         panel.Children.Add(dutyTransferMessage);
         dutyChoiceHost = new StackPanel();
         panel.Children.Add(new ScrollViewer { Content = dutyChoiceHost, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // A tap on a title only selects it; nothing is sent until the selection is confirmed here.
+        // The button starts disabled and UpdateDutyTransferButton enables it once a title other
+        // than the current duty is selected.
+        pendingDutyStatus = null;
+        var confirm = NavButton("CONFIRM TRANSFER", "#843ED0", 340, async () =>
+        {
+            // Read at click time, so the title confirmed is the one selected right now.
+            var selected = pendingDutyStatus;
+            if (!string.IsNullOrWhiteSpace(selected)) await TransferDutyStatusAsync(selected);
+        });
+        confirm.Height = 48;
+        confirm.Margin = new Thickness(0, 12, 0, 4);
+        confirm.IsEnabled = false;
+        dutyConfirmButton = confirm;
+        panel.Children.Add(confirm);
         // Cancel does nothing while a transfer request is in flight.
         panel.Children.Add(NavButton("CANCEL", "#526779", 150, () => { if (!dutyTransferBusy) popup.Close(); }));
         popup.Content = panel;
@@ -65,9 +81,10 @@
         // TransferDutyStatusAsync therefore clears dutyTransferBusy before it calls Close.
         popup.Closing += (_, e) => e.Cancel = dutyTransferBusy;
         // Nulling these fields makes later async completions see popup != dutyPopup and discard
-        // their results. Clearing the list stops UpdateDutyTransferButton from touching buttons of
-        // a closed window.
-        popup.Closed += (_, _) => { dutyPopup = null; dutyChoiceHost = null; dutyChoiceButtons.Clear(); };
+        // their results. Clearing the list and the confirm button stops UpdateDutyTransferButton
+        // from touching buttons of a closed window, and the selection never carries over into the
+        // next dialog.
+        popup.Closed += (_, _) => { dutyPopup = null; dutyChoiceHost = null; dutyChoiceButtons.Clear(); dutyConfirmButton = null; pendingDutyStatus = null; };
         // The load is not awaited. It runs up to its first await before ShowDialog blocks this
         // method, and it finishes inside the dialog's nested message loop.
         LoadDutyStatusesAsync();
@@ -157,7 +174,7 @@
             UpdateEmployeeNavigation(statuses);
             foreach (var item in statuses) {
                 var title = item;
-                var button = NavButton(title, "#843ED0", 340, () => TransferDutyStatusAsync(title));
+                var button = NavButton(title, "#843ED0", 340, () => SelectDutyChoice(title));
                 button.Height = 48;
                 button.Margin = new Thickness(0, 4, 0, 4);
                 // Tag holds the title so UpdateDutyTransferButton can compare it with
@@ -166,8 +183,13 @@
                 host.Children.Add(button);
                 dutyChoiceButtons.Add(button);
             }
-            message.Text = statuses.Count == 0 ? "No approved duty titles. Contact Administration." : "Tap a title to record your transfer. Your current duty is disabled.";
-            // Runs after every button exists, so the current duty's button starts out disabled.
+            // A selection made before a reload survives only if the title is still approved, and it
+            // takes the server's spelling. Example: pending "Operator" with ["OPERATOR"] becomes
+            // "OPERATOR"; with ["Driver"] it becomes null.
+            pendingDutyStatus = statuses.FirstOrDefault(x => string.Equals(x, pendingDutyStatus, StringComparison.OrdinalIgnoreCase));
+            message.Text = statuses.Count == 0 ? "No approved duty titles. Contact Administration." : "Tap a title, then CONFIRM TRANSFER to record it. Your current duty is disabled.";
+            // Runs after every button exists, so the current duty's button starts out disabled and
+            // the selection and confirm button reflect the reloaded list.
             UpdateDutyTransferButton();
         } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) {
             // The error text is shown only if the same session and dialog are still active.
@@ -177,11 +199,33 @@
 
     /// <summary>
     /// Example: with currentDutyStatus "Driver", a button tagged "DRIVER" stays disabled because
-    /// the match ignores case. Every button is disabled while a punch or transfer is running.
+    /// the match ignores case. Every button is disabled while a punch or transfer is running. The
+    /// confirm button is enabled only when a title other than the current duty is selected.
     /// </summary>
     void UpdateDutyTransferButton() {
-        if (dutyTransferSubmitButton is not null) dutyTransferSubmitButton.IsEnabled = !dutyTransferBusy && !punchBusy;
-        foreach (var button in dutyChoiceButtons) button.IsEnabled = !dutyTransferBusy && !punchBusy && !string.Equals(button.Tag as string, currentDutyStatus, StringComparison.OrdinalIgnoreCase);
+        var idle = !dutyTransferBusy && !punchBusy;
+        if (dutyTransferSubmitButton is not null) dutyTransferSubmitButton.IsEnabled = idle;
+        foreach (var button in dutyChoiceButtons) {
+            var title = button.Tag as string;
+            button.IsEnabled = idle && !string.Equals(title, currentDutyStatus, StringComparison.OrdinalIgnoreCase);
+            // With a selection pending, the other titles are dimmed so the chosen one stands out.
+            button.Opacity = pendingDutyStatus is null || string.Equals(title, pendingDutyStatus, StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.55;
+        }
+        if (dutyConfirmButton is not null) dutyConfirmButton.IsEnabled = idle && pendingDutyStatus is not null && !string.Equals(pendingDutyStatus, currentDutyStatus, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Marks a title as the pending transfer without sending anything. Tapping the selected title
+    /// again clears the selection. Ignored while a punch or transfer is running.
+    /// </summary>
+    void SelectDutyChoice(string title) {
+        if (dutyTransferBusy || punchBusy || dutyPopup is null) return;
+        pendingDutyStatus = string.Equals(pendingDutyStatus, title, StringComparison.OrdinalIgnoreCase) ? null : title;
+        if (dutyTransferMessage is not null)
+            dutyTransferMessage.Text = pendingDutyStatus is null
+                ? "Selection cleared. Tap a title, then CONFIRM TRANSFER to record it."
+                : "Transfer to " + pendingDutyStatus + "? Tap CONFIRM TRANSFER to record it, or tap the title again to clear.";
+        UpdateDutyTransferButton();
     }
 
     async Task TransferDutyStatusAsync(string dutyStatus) {
@@ -231,7 +275,9 @@
         } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException) {
             // A failure after sending may still mean the server recorded the transfer, so the user
             // is told to check history instead of retrying blindly.
-            if (sessionToken == token) dutyTransferMessage.Text = "Transfer confirmation unavailable. Check your punch history before retrying.";
+            // The selection is dropped as well, so a retry needs a fresh tap on the title before
+            // confirming.
+            if (sessionToken == token) { pendingDutyStatus = null; dutyTransferMessage.Text = "Transfer confirmation unavailable. Check your punch history before retrying."; }
         } finally {
             // Runs on every path, including the early returns, so the flag can never stay stuck.
             dutyTransferBusy = false;
@@ -609,6 +655,15 @@
     /// </summary>
     private readonly List<Button> dutyChoiceButtons = new();
     /// <summary>
+    /// Title picked in the open duty dialog and waiting for confirmation; null when nothing is
+    /// selected. Cleared when the dialog opens or closes.
+    /// </summary>
+    private string? pendingDutyStatus;
+    /// <summary>
+    /// Confirm button of the open duty dialog; null while no dialog is open.
+    /// </summary>
+    private Button? dutyConfirmButton;
+    /// <summary>
     /// Approved titles plus mainTitle, in normalized form.
     /// </summary>
     private List<string> roles = new();
